In the channel list, visibility can only be changed one check box at a time. Looking at a single channel means unticking every other row, then remembering which rows were on and ticking them again. With several channels this is slow and easy to get wrong.

A right-click on any part of a row should let the user show only that channel, go back to the earlier selection, show all, or hide all. Going back is offered until visibility changes some other way or a channel is added. Documents must still be told about each row that changes, and marker selection must stay untouched.

The list gives the user exactly one visibility control per row: a check box whose CheckedChanged is wired to CBVisible_CheckedChanged, which forwards the row's data type and new state through ChannelVisibilityChanged. Nothing works on the list as a whole. Comparing one channel against the full set is an ordinary thing to want here, and today it costs a click for each of the other rows, then the same clicks again from memory.

Take three rows: Height ticked, Phase unticked, Amplitude ticked. To look at Phase alone under the present lines, the user ticks Phase, unticks Height and unticks Amplitude. To return, the user has to recall that Phase had been off and the other two on, and make three more clicks. With the new menu, Show Only This Channel on Phase does the first half in one command, and Restore Previous Visibility does the second. The control does the remembering.

I want the menu on the row's own controls and not on the user control as a whole. Setting ContextMenuStrip on the control itself would occupy a public property that a host form may want for its own use, and a click on empty space would name no row. So the key, the check box and the radio button of each row all point at one shared strip. The cost is that the gap between a short label and the radio button does not open it, which I accept because three targets per row remain. If a host does put a menu of its own on the control, that menu no longer appears over the rows; I think that is unlikely, but it is worth checking.

One strip for all rows means it must know which row it was opened on. SourceControl answers that while Opening runs, but it is less dependable by the time an item's Click arrives, so the Opening handler records the data type in m_menuDataType and the click uses that. It finds the row by comparing control references with the entries in m_channels. The check box and radio button carry the data type in their Tag, but in these lines the key is simply added to Controls, and a reference comparison treats all three alike.

The commands change the check boxes and do nothing else. That matters because DocIR, DocNanoTA and DocSweep all subscribe to ChannelVisibilityChanged, and DocNanoTA also asks IsChannelVisible when it decides whether a plot is shown. Setting Checked runs the existing handler, so each row that really changes produces one event with its own data type, and rows already in the right state produce none. I considered a single bulk notification, but the delegate carries one data type and one flag, so every subscriber would have to learn a second path.

Order within a command deserves some care. If rows were simply set from top to bottom, showing only Phase would first untick Height while Phase was still off, and on a list where Height was the only visible row the documents would briefly have nothing to draw. ApplyVisibility therefore makes two passes, ticking first and unticking afterwards. For the three rows above the events are Phase true, Height false, Amplitude false. Restoring gives Height true, Amplitude true, Phase false. Within a command, an empty state arises only as its end result, when the user picks Hide All Channels or restores a selection in which none of the current rows was ticked.

The harder question is what going back should mean. Saving the state before every command would make it a one-step undo, so showing only Phase and then only Amplitude would lead back to Phase alone. That is seldom what someone stepping through channels wants. I save the state only when none is held, so any run of Show Only commands leads back to the selection from before the first one.

A saved state must not outlive its meaning either. If the user shows only Phase and then ticks Height by hand, they have begun a new selection, and a later restore that overwrote it would be a surprise. CBVisible_CheckedChanged is the one point through which manual clicks, SetChannelVisible, Show All and Hide All all pass, so it drops the saved state there, except while a Show Only command is itself changing boxes. The flag for that is cleared in a finally block, because a subscriber that throws would otherwise leave the control treating every later change as part of a Show Only.

Adding and removing rows need separate answers. A new row has no entry in the saved state, and there is no right value to invent for it, so AddChannel drops the state when it appends a row. This also keeps the dictionary lookup during a restore safe, since every row present then was present when the state was taken. Removing a row leaves the state alone: the restore walks the current rows, so a leftover entry is never read, and if the row shown alone is the one removed, going back is the most useful thing left to do.

RemoveChannel has one more duty. It detaches the controls and unhooks the two CheckedChanged handlers, but a control with a ContextMenuStrip is also tied to that strip, because the control subscribes to the strip's Disposed event. The shared strip lives as long as the list, so removed controls could be kept alive through it. Setting the property to null on all three controls, next to the existing unhooking, ends that link.

The strip is not a child of the control, so nothing disposes it by itself. The designer half of this partial class probably already overrides Dispose, and a second override would not compile, so I release the strip from the control's Disposed event. Creating the menu right after InitializeComponent is early enough, since only AddChannel uses it and no row can exist before the constructor has finished.

Two timing cases stay safe without extra machinery. A host might remove a row while the menu is open; ShowOnlyChannel first checks that the data type is still listed and otherwise does nothing, because going on would hide every remaining row. A subscriber might also add or remove rows while a command is running; ApplyVisibility works on an array copy taken at the start, so the list can change underneath it without breaking the loop.

Items that would do nothing are disabled as the menu opens. Show Only is off when the row is already the sole visible one, Show All when every row is ticked, Hide All when none is, and Restore when no state is held. Marker radio buttons are left alone: DocNanoTA combines plot visibility with IsChannelMarkerVisible, so markers on a hidden plot stay off there, and moving the marker choice would raise events nobody asked for.

Tests should pin the event sequence for the three-row example in both directions, and that two Show Only commands in a row restore to the very first selection. They should also check that a SetChannelVisible call that changes a row, or an added channel, disables Restore, that removing a row does not, and that a removed row's controls no longer carry the menu. Callers that never open the menu should see the same events as today, because the only new work on their path is building the menu, attaching it to and detaching it from row controls, and clearing a field.

@@ -5,10 +5,14 @@
  * m_channels. RemoveChannel unhooks the handlers and detaches the controls. UpdateLayout places
  * the rows in list order and runs after every add, remove and resize. The lookup members search
  * m_channels by data type, and changes to the check boxes and radio buttons are passed on through
- * the two events, with the data type read back from each control's Tag.
+ * the two events, with the data type read back from each control's Tag. The controls of every row
+ * share one context menu that shows only that row, goes back to the state before that, or shows or
+ * hides all rows. Its commands only set the check boxes, so they are reported through the same
+ * event as a click.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,9 +79,37 @@
         /// </summary>
         private List<ChannelVisibilityControlSet> m_channels = new List<ChannelVisibilityControlSet>();
 
+        /// <summary>
+        /// One menu serves all rows. It is attached to each row's controls and not to this control,
+        /// so the ContextMenuStrip property stays free for the host.
+        /// </summary>
+        private ContextMenuStrip m_rowMenu;
+        private ToolStripMenuItem m_miShowOnly;
+        private ToolStripMenuItem m_miRestore;
+        private ToolStripMenuItem m_miShowAll;
+        private ToolStripMenuItem m_miHideAll;
+
+        /// <summary>
+        /// Data type of the row on which the menu was last opened.
+        /// </summary>
+        private string m_menuDataType = string.Empty;
+
+        /// <summary>
+        /// Checked state of every row, by data type, from before the first of a run of Show Only
+        /// commands. Null when there is nothing to go back to.
+        /// </summary>
+        private Dictionary<string, bool> m_visibilityBeforeShowOnly;
+
+        /// <summary>
+        /// True while a Show Only command sets the check boxes, so that its own changes do not
+        /// drop the saved state.
+        /// </summary>
+        private bool m_applyingShowOnly;
+
         public ControlChannelVisibility()
         {
             InitializeComponent();
+            CreateRowMenu();
         }
 
         /// <summary>
@@ -188,6 +220,7 @@
             channels.DataType = dataType;
 
             channels.Key = new ControlColoredLineKey() { KeyColor = color };
+            channels.Key.ContextMenuStrip = m_rowMenu;
             this.Controls.Add(channels.Key);
             
             channels.CBVisible = new CheckBox();
@@ -199,6 +232,7 @@
             // The Tag carries the data type, which the event handlers use to name the row.
             channels.CBVisible.Tag = dataType;
             channels.CBVisible.CheckedChanged += CBVisible_CheckedChanged;
+            channels.CBVisible.ContextMenuStrip = m_rowMenu;
             this.Controls.Add(channels.CBVisible);
 
             channels.RBMarkers = new RadioButton();
@@ -207,7 +241,11 @@
             channels.RBMarkers.Checked = m_channels.Count <= 0; // Make Sure Only One is set to be the marker channel
             channels.RBMarkers.Tag = dataType;
             channels.RBMarkers.CheckedChanged += RBMarkers_CheckedChanged;
+            channels.RBMarkers.ContextMenuStrip = m_rowMenu;
             this.Controls.Add(channels.RBMarkers);
+
+            // The saved state has no entry for the new row, so it can no longer be restored.
+            m_visibilityBeforeShowOnly = null;
             m_channels.Add(channels);
             // Relayout places the new row below the existing rows.
             UpdateLayout();
@@ -234,6 +272,12 @@
 
                     c.CBVisible.CheckedChanged -= CBVisible_CheckedChanged;
                     c.RBMarkers.CheckedChanged -= RBMarkers_CheckedChanged;
+
+                    // The shared menu outlives the row and would otherwise keep a reference to
+                    // the removed controls.
+                    c.CBVisible.ContextMenuStrip = null;
+                    c.RBMarkers.ContextMenuStrip = null;
+                    c.Key.ContextMenuStrip = null;
 
                     // List.Remove matches the struct by field equality, and this entry's fields
                     // are the same references.
@@ -267,7 +311,8 @@
 
         /// <summary>
         /// Sets every row whose data type matches exactly and silently ignores unknown types. A
-        /// real change raises ChannelVisibilityChanged through the check box handler.
+        /// real change raises ChannelVisibilityChanged through the check box handler, which also
+        /// drops the state saved by a Show Only command.
         /// </summary>
         public void SetChannelVisible(string dataType, bool isVisible)
         {
@@ -407,10 +452,131 @@
         }
 
         /// <summary>
-        /// Forwards the change only when the event has subscribers.
+        /// Builds the menu shared by all rows. It is not a child control, so it is disposed along
+        /// with this control through the Disposed event.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            m_miShowOnly = new ToolStripMenuItem("Show Only This Channel");
+            m_miShowOnly.Click += (s, e) => ShowOnlyChannel(m_menuDataType);
+
+            m_miRestore = new ToolStripMenuItem("Restore Previous Visibility");
+            m_miRestore.Click += (s, e) => RestoreVisibility();
+
+            m_miShowAll = new ToolStripMenuItem("Show All Channels");
+            m_miShowAll.Click += (s, e) => ApplyVisibility(c => true);
+
+            m_miHideAll = new ToolStripMenuItem("Hide All Channels");
+            m_miHideAll.Click += (s, e) => ApplyVisibility(c => false);
+
+            m_rowMenu = new ContextMenuStrip();
+            m_rowMenu.Items.Add(m_miShowOnly);
+            m_rowMenu.Items.Add(m_miRestore);
+            m_rowMenu.Items.Add(new ToolStripSeparator());
+            m_rowMenu.Items.Add(m_miShowAll);
+            m_rowMenu.Items.Add(m_miHideAll);
+            m_rowMenu.Opening += RowMenu_Opening;
+
+            this.Disposed += (s, e) => m_rowMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Records the row under the menu, because SourceControl is not dependable once an item is
+        /// clicked, and disables the commands that would change nothing.
+        /// </summary>
+        private void RowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var source = m_rowMenu.SourceControl;
+            var isRowVisible = false;
+
+            m_menuDataType = string.Empty;
+            foreach (var c in m_channels)
+            {
+                if (source == c.CBVisible || source == c.RBMarkers || source == c.Key)
+                {
+                    m_menuDataType = c.DataType;
+                    isRowVisible = c.CBVisible.Checked;
+                    break;
+                }
+            }
+
+            var visibleCount = m_channels.Count(row => row.CBVisible.Checked);
+            m_miShowOnly.Enabled = !(isRowVisible && visibleCount == 1);
+            m_miRestore.Enabled = m_visibilityBeforeShowOnly != null;
+            m_miShowAll.Enabled = visibleCount < m_channels.Count;
+            m_miHideAll.Enabled = visibleCount > 0;
+        }
+
+        /// <summary>
+        /// Checks one row and unchecks the others. The state is saved only when none is held, so a
+        /// run of these commands goes back to the selection from before the first one.
+        /// </summary>
+        private void ShowOnlyChannel(string dataType)
+        {
+            // The row may have been removed while the menu was open. Going on would hide all rows.
+            if (!m_channels.Any(c => string.Equals(c.DataType, dataType)))
+                return;
+
+            if (m_visibilityBeforeShowOnly == null)
+                m_visibilityBeforeShowOnly = m_channels.ToDictionary(c => c.DataType, c => c.CBVisible.Checked);
+
+            m_applyingShowOnly = true;
+            try
+            {
+                ApplyVisibility(c => string.Equals(c.DataType, dataType));
+            }
+            finally
+            {
+                m_applyingShowOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the saved state and forgets it. Every current row has an entry, because
+        /// adding a row drops the saved state. Entries of removed rows are never read.
+        /// </summary>
+        private void RestoreVisibility()
+        {
+            var saved = m_visibilityBeforeShowOnly;
+            if (saved == null)
+                return;
+
+            m_visibilityBeforeShowOnly = null;
+            ApplyVisibility(c => saved[c.DataType]);
+        }
+
+        /// <summary>
+        /// Sets every check box, and each real change raises ChannelVisibilityChanged. Rows are
+        /// checked before others are unchecked, so subscribers never see an empty selection on the
+        /// way to a non-empty one.
+        /// </summary>
+        private void ApplyVisibility(Func<ChannelVisibilityControlSet, bool> isVisible)
+        {
+            // A copy, because a subscriber may add or remove rows in response to an event.
+            var rows = m_channels.ToArray();
+
+            foreach (var c in rows)
+            {
+                if (isVisible(c))
+                    c.CBVisible.Checked = true;
+            }
+
+            foreach (var c in rows)
+            {
+                if (!isVisible(c))
+                    c.CBVisible.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the state saved by Show Only unless that command is making the change, then
+        /// forwards the change only when the event has subscribers.
         /// </summary>
         private void CBVisible_CheckedChanged(object sender, EventArgs e)
         {
+            if (!m_applyingShowOnly)
+                m_visibilityBeforeShowOnly = null;
+
             if ((sender is CheckBox) && ChannelVisibilityChanged != null)
             {
                 var @checkBox = (CheckBox)sender;
